Synchronizing sessions only ever adds or refreshes. When a profile disappears from the incoming list, its session stays alive, and anything still waiting in the queues for it goes through anyway. A caller that holds the complete set of profiles should be able to ask for the missing ones to go away in the same call. Calls that don't ask must synchronize exactly as they do now. Callers also need a way to tell that removals are waiting, and a session on its way out should no longer be offered as the first prioritized profile.

SynchronizeSessions walks the incoming list and asks, for each profile in it, what should happen. An unknown profile becomes a queued addition, a profile needing a reload gets a removal plus an addition, and anything else has its fields copied in place. Nothing in that walk starts from the other side, from the sessions that already exist, so a session whose profile is no longer listed is never looked at.

Take live sessions for A, B and C and an incoming list of A and C, neither needing a reload. Today A and C get their fingerprint, priority, collective, grouping and name refreshed, the loop ends, and the method returns. B is untouched. If the caller wants B gone it has to work out the difference itself and queue each removal separately, although the method already has both halves of the comparison at hand.

I can't make this the unconditional behaviour. Setup's Preload passes everything it fetches, which sounds complete, but whether an empty or partial fetch can reach it still has to be checked, and a silent purge after a poor fetch would be a nasty surprise. So the method takes an optional removeMissing argument that defaults to false. Existing calls compile as they stand, and with false the new condition in the loop collapses to the old one and the final step is skipped.

An optional argument suits this better than a separate pruning method, because pruning and the loop have to agree about profiles that come back. Suppose one synchronization omits B, so its session is queued for removal, and a second one lists B again before the queue is drained. Under the present condition the session is still found, SessionNeedsReload is false, and the fields are copied onto a session that is about to vanish. B would then be gone although the latest list contains it.

With removeMissing set, the loop therefore checks whether the session found is already waiting for removal. If it is, B takes the same path as a reload: a fresh addition is queued, and the existing follow-up queues a selection if it was the current session. The only difference is that the removal isn't enqueued again. In the example, the second call leaves one removal and one addition for B, which amounts to a replacement.

I limit that check to the new mode on purpose. In a plain call, a listed profile with a pending removal may well be one the user has just asked to delete, and recreating it would change what callers get today. When the caller declares the list complete, the list is the stronger statement, and I say so in the method's summary.

For the pruning itself the obvious shortcut is to call QueueSessionRemoval for each missing session. I avoid it because it works from a profile and also clears pending entries by ExtractedId. If a live profile is not equal to the incoming one but shares its id, the loop has just queued an addition under that id, and the shortcut would throw it away. Handling the live sessions and the queues separately keeps that addition and still retires the old session.

Live sessions are matched with Profile.Equals, called on the session's profile, while the two pending dictionaries are matched by key, because ExtractedId is what they are keyed by. An entry goes only if its id isn't in the list. I remove the whole pair rather than the key, so an entry overwritten between the enumeration and the removal stays put. Enumerating a ConcurrentDictionary while removing from it is supported, so no snapshot is needed there.

The removal queue holds session objects and does not deduplicate. That matters more once pruning exists, since two synchronizations in a row with the same shorter list would queue B twice, and the consumer would probably tear down the same session twice. The pruning step skips sessions that are already queued. I leave the other two producers alone, as their duplicates are existing behaviour and not part of this need, but the comment on the queue has to state which path checks and which don't.

Pruning also makes it ordinary for several sessions to be waiting at once, and that exposes GetFirstPrioritizedProfile. It concatenates the queued additions with every live session's profile, whether or not that session is in the removal queue. If B and C are both going and B sorts first, a call made while both are queued can return B, a profile that won't exist a moment later. SessionCollectionLogic uses this method to find a profile while it manages the queues, so the answer should be one that survives.

I filter the live half of the candidates by the removal queue. With live A, B and C sorting as B, C, A, no reference profile and removals queued for B and C, the method returns B today and A afterwards. This applies to every call, not only after pruning, which is why the task mentions it. A profile being reloaded remains a candidate through its queued addition. When every live session is on its way out and no addition is pending, the result is now null; the method could already return that with no candidates at all, but the caller's handling of it deserves a look.

Callers can ask whether additions or selections are queued, and Setup combines those two checks. A pruning call can leave nothing but removals behind, and then both answers are false even though work remains. HasQueuedSessionRemovals completes the set in the same form. I don't touch Setup's check here; whether it should count removals as pending work is its own decision.

An empty list with removeMissing set queues every live session and empties both pending dictionaries. That is the literal meaning of the request, so I add no special case, and the summary tells callers to pass a complete list. Each pruned session is logged at info level, because a session disappearing without a user action is something people will want to trace. CurrentSessionLogic isn't changed by pruning, even if its profile is missing; swapping it is left to whoever drains the queue.

Tests should pin down the default first: with A, B and C live and a list of A and C, no removal is queued. With removeMissing, exactly one removal for B is queued, and still one after a repeated call. Further cases are a pending addition and selection for an unlisted id being dropped, a listed one being kept, B reappearing before the drain and ending with one removal and one addition, and GetFirstPrioritizedProfile passing over a session that waits for removal.

@@ -2,7 +2,8 @@
  * Tracks the session logic objects for profiles, plus three concurrent work queues (selections,
  * additions, removals) that are drained elsewhere through the TryDequeue methods.
  * SynchronizeSessions compares incoming profiles with live sessions: unknown profiles become
- * queued additions, and profiles needing a reload get a removal plus an addition. Addition and
+ * queued additions, and profiles needing a reload get a removal plus an addition. When asked to,
+ * it also retires whatever belongs to profiles missing from the incoming list. Addition and
  * selection entries are keyed by ExtractedId, so a newer entry for the same id overwrites the
  * older one, and they are dequeued oldest timestamp first. The read-only views (Profiles,
  * ProfileGroups, PrioritizedProfileContracts, GetFirstPrioritizedProfile) are rebuilt on every
@@ -203,8 +204,9 @@
         _queuedSessionAdditions = [];
 
     /// <summary>
-    /// Holds session objects rather than profiles and does not deduplicate, so the same session can
-    /// be enqueued twice.
+    /// Holds session objects rather than profiles and does not deduplicate by itself, so
+    /// QueueSessionRemoval and a plain SynchronizeSessions can enqueue the same session twice.
+    /// SynchronizeSessions with removeMissing looks into the queue first and does not.
     /// </summary>
     private readonly ConcurrentQueue<ISessionLogic> _queuedSessionRemovals = [];
 
@@ -305,12 +307,19 @@
     public bool HasQueuedSessionAdditions() => !_queuedSessionAdditions.IsEmpty;
 
     /// <summary>
+    /// Removals can be the only pending work, for example after SynchronizeSessions with
+    /// removeMissing found nothing but missing profiles.
+    /// </summary>
+    public bool HasQueuedSessionRemovals() => !_queuedSessionRemovals.IsEmpty;
+
+    /// <summary>
     /// Uses StartupProfile as the reference profile for grouping and collective matching.
     /// </summary>
     public Profile GetFirstPrioritizedProfile() => GetFirstPrioritizedProfile(StartupProfile);
 
     /// <summary>
-    /// Candidates are queued additions plus live sessions, not queued selections, sorted like
+    /// Candidates are queued additions plus the live sessions that are not waiting in the removal
+    /// queue. Queued selections are not considered. The candidates are sorted like
     /// PrioritizedSessionLogics but without reducing to one per group. The first candidate in the
     /// reference profile's group wins, else the first with the same collective key, else the first
     /// overall; the result is null when there are no candidates.
@@ -324,7 +333,12 @@
                 )
                 .Concat
                 (
-                    SessionLogics.Select
+                    SessionLogics.Where
+                    (
+                        x =>
+                            !_queuedSessionRemovals.Contains(x)
+                    )
+                    .Select
                     (
                         x =>
                             x.Profile
@@ -425,7 +439,19 @@
             sessionLogic.Profile.ControllerUrl.Spa = profile.ControllerUrl.Spa;
         }
     }
-    public void SynchronizeSessions(List<Profile> profiles)
+
+    /// <summary>
+    /// Queues additions for unknown profiles, replaces sessions that need a reload and updates the
+    /// remaining ones in place.
+    /// </summary>
+    /// <param name="profiles">The incoming profiles.</param>
+    /// <param name="removeMissing">
+    /// Treats the list as complete: live sessions whose profile is not in it are queued for removal,
+    /// and pending additions and selections for unlisted profiles are dropped. A listed profile
+    /// whose session already waits for removal is queued for addition again. An empty list
+    /// therefore removes everything. When false, missing profiles are left alone.
+    /// </param>
+    public void SynchronizeSessions(List<Profile> profiles, bool removeMissing = false)
     {
         foreach (var profile in profiles)
         {
@@ -435,11 +461,19 @@
                 continue;
             }
 
+            // With a complete list, a listed profile must survive even if its session is already
+            // waiting for removal, so it is replaced just like one that needs a reload.
+            var removalPending = removeMissing && _queuedSessionRemovals.Contains(sessionLogic);
+
             // A reload replaces the session: the old one is queued for removal and the new profile
             // for addition under the same id.
-            if (sessionLogic.Profile.SessionNeedsReload(profile))
+            if (removalPending || sessionLogic.Profile.SessionNeedsReload(profile))
             {
-                _queuedSessionRemovals.Enqueue(sessionLogic);
+                if (!removalPending)
+                {
+                    _queuedSessionRemovals.Enqueue(sessionLogic);
+                }
+
                 _queuedSessionAdditions[profile.ExtractedId] = (profile, DateTimeOffset.UtcNow);
 
                 // If the replaced session was current, it is queued for selection again so the
@@ -460,6 +494,62 @@
                 sessionLogic.Profile.Name = profile.Name;
             }
         }
+
+        if (removeMissing)
+        {
+            RemoveMissingProfiles(profiles);
+        }
+    }
+
+    /// <summary>
+    /// Does not go through QueueSessionRemoval, because that drops pending entries by ExtractedId
+    /// and could discard an addition just queued for a listed profile with the same id.
+    /// </summary>
+    private void RemoveMissingProfiles(List<Profile> profiles)
+    {
+        var listedIds = profiles
+            .Select
+            (
+                profile =>
+                    profile.ExtractedId
+            )
+            .ToHashSet();
+
+        DropUnlistedEntries(_queuedSessionSelections, listedIds);
+        DropUnlistedEntries(_queuedSessionAdditions, listedIds);
+
+        // Sessions already waiting for removal are skipped, so repeated calls do not enqueue them
+        // again.
+        var missingSessionLogics = SessionLogics
+            .Where
+            (
+                logic =>
+                    !profiles.Any(profile => logic.Profile.Equals(profile))
+                    && !_queuedSessionRemovals.Contains(logic)
+            )
+            .ToList();
+
+        foreach (var sessionLogic in missingSessionLogics)
+        {
+            Log.Info($"'{sessionLogic.Profile.Name}' is no longer listed, queuing its session for removal.");
+            _queuedSessionRemovals.Enqueue(sessionLogic);
+        }
+    }
+
+    private static void DropUnlistedEntries
+    (
+        ConcurrentDictionary<string, (Profile profile, DateTimeOffset timeStamp)> collection,
+        HashSet<string> listedIds
+    )
+    {
+        foreach (var entry in collection)
+        {
+            if (!listedIds.Contains(entry.Key))
+            {
+                // Removing the whole pair leaves an entry alone that was overwritten meanwhile.
+                collection.TryRemove(entry);
+            }
+        }
     }
 
     /// <summary>
